The aquaculture report gives money only as totals, apart from profit per kilogram, so two houses of different size or with different culture periods are hard to compare, and nothing shows how much of the investment goes to feed or post larvae. For the selected house, please also offer feed and post larvae cost as percentages of total investment, feed cost and revenue per harvested kilogram, profit margin, return on investment and profit per day of culture. A figure with nothing to divide by should be empty, not zero, and must not stop the report from appearing. Existing values stay unchanged.

The view model hands the page what the service returns, one property per model field. Among the money fields, PostLarvaeCost, TotalRevenue, TotalInvestment and Profit are amounts for the whole house, and ProfitPerkg is the only one whose name says it is already relative to something. A farmer with two houses therefore sees two sets of totals and has to do the division by hand before the numbers say which house did better.

Take a house with an investment of 1000, revenue of 1300, profit of 300 and a culture period of 100 days, and another with 4000, 4800, 800 and 160 days. Today the page can bind 300 and 800, and the second house looks far ahead. With the new figures the first returns 30 percent on its investment and the second 20, while profit per day is 3 against 5. Both readings are useful, and neither can be seen from the totals alone.

The cost side has the same gap. If the first house spends 600 on feed and 150 on post larvae, the present properties give those amounts next to 1000 and leave the proportion to the reader. The new shares come out as 60 and 15. With 250 kilograms harvested, feed costs 2.4 per kilogram and revenue is 5.2 per kilogram, which can be set beside a feed price or a market price directly.

I keep the calculation here and do not ask the service for more fields. Every input is already assigned to a property when a fetch completes, so no new request or model member is needed. Putting the divisions into XAML converters would be worse, because each one needs two inputs and the rule for a missing divisor would be spread over the page.

The harder decision is what to do when the divisor is zero. A house that is still growing probably has no harvested weight and no revenue yet. Decimal division by zero throws, and the line that makes the report visible is reached only if everything before it finishes without throwing. An unguarded division would therefore hide the whole report for exactly the houses that are in the middle of a culture.

Returning zero would avoid the exception but would tell the farmer something false: a margin of 0 percent means the house broke even, not that nothing has been sold. So the figures are nullable decimals, and a single small helper returns null whenever the divisor is zero or negative. A bound label should then stay blank, which is the honest answer. The helper is the only place where that rule lives.

For a house with 750 invested, no revenue, no harvest and a profit of -750, the return on investment is -100, while the margin and both per-kilogram figures are null. The negative result is deliberate: only the divisor is checked, never the amount, since a loss is a real outcome and has to show as one. Profit per day follows the same rule and is negative as long as the culture period is above zero.

The harvested weight needs a little more care because it is a double while the money is decimal. Casting NaN to decimal throws, and that would again hide a report that appears today. I convert the weight only when it is greater than zero and use zero otherwise; NaN fails that comparison, so it ends up as an empty figure as well. An infinite weight would still throw on the cast, but I consider that too unrealistic to deserve its own branch.

Percentages are expressed as 60 and not 0.6, so a label can print the number with a percent sign after it. I multiply by 100 before dividing, which keeps the rounding to a single step at the end. I do not round the results: 300 of profit on 1300 of revenue gives about 23.08 percent with many more digits behind it, and how many of them to show is a formatting choice for the page.

Each figure gets its own backing field and a property whose setter raises the change notification, the way IsVisible already works. The fields sit outside the model because they are not part of what the service sends. The setters are private, since nothing outside should push a margin that disagrees with the revenue beside it. Expression-only getters would save the fields, but then every source setter would have to announce the figures that depend on it.

That choice has one limit. The figures are worked out once per fetch, so if something assigned FeedCost from outside afterwards, the share would not follow. This is a summary report, and its values are probably only displayed, so I accept that. All seven figures are set on every pass, including to null, so a margin from the previous house cannot remain next to the totals of the next one.

Order matters in the fetch. The calculation runs after ProfitPerkg, the last value copied from the report, and before IsVisible becomes true. The existing tests wait for IsVisible to be true and then use the view model, and the page uses an instance of it as its binding context, so a visible report has to mean a complete one. Calculating afterwards would leave a moment in which the report is shown with empty or outdated figures.

Some comments stop being accurate and need mending with the code. The file header says the model backs every bindable property and the field summary says it backs all report properties; both now have to be limited to the values that come from the service. The comment in the fetch says each following line writes a field back into the model, which no longer holds once a calculation follows, so it should speak of the assignments only. The existing properties keep their names, types and values. The page's layout still needs labels for the new figures, which is separate work.

Tests should pin the first house above: shares of 60 and 15, 2.4 and 5.2 per kilogram, a return of 30, a profit per day of 3 and a margin near 23.08. A second case should use zero weight and zero revenue and check that the report becomes visible with those figures null and the return still calculated. A third should select a harvested house and then an unharvested one, to prove nothing carries over. It also remains to be checked that the harvested weight arrives in kilograms; ProfitPerkg suggests so, but the per-kilogram figures depend on it.

@@ -2,8 +2,10 @@
  * Shows an aquaculture summary report for one house. The constructor starts loading the farm
  * houses in the background and subscribes to the house-selection event. Each selection fetches the
  * report for the current HouseGuid through the resolved report service. The fetched model becomes
- * the backing store for every bindable property, and each value is then pushed through its setter
- * so the view gets one change notification per field. IsVisible starts false and becomes true only
+ * the backing store for the properties that mirror it, and each value is then pushed through its
+ * setter so the view gets one change notification per field. The comparison figures (cost shares,
+ * per-kilogram and per-day values, margin and return) are then worked out from those values and
+ * kept outside the model. IsVisible starts false and becomes true only
  * after a fetch has assigned every field, so the report area stays hidden until a house loads.
  * IsBusy is set around each fetch.
  */
@@ -24,11 +26,21 @@
         private readonly IAquaConnectReportService _aquaConnectReportService;
 
         /// <summary>
-        /// Backing store for all report properties. It starts as an empty model so bindings can
-        /// read default values before any house is selected, and each fetch replaces it as a whole.
+        /// Backing store for the report values that come from the service. It starts as an empty
+        /// model so bindings can read default values before any house is selected, and each fetch
+        /// replaces it as a whole.
         /// </summary>
         private AquaConnectReportModel _aquaConnectReport;
         private bool _isVisible;
+
+        // Comparison figures, worked out after each fetch. Null means there is nothing to divide by.
+        private decimal? _feedCostShare;
+        private decimal? _postLarvaeCostShare;
+        private decimal? _feedCostPerKg;
+        private decimal? _revenuePerKg;
+        private decimal? _profitMargin;
+        private decimal? _returnOnInvestment;
+        private decimal? _profitPerDay;
 
         public AquaConnectReportViewModel(Page page) : base(page)
         {
@@ -155,6 +167,30 @@
 
         }
         /// <summary>
+        /// Feed cost as a percentage of the total investment. Null without an investment.
+        /// </summary>
+        public decimal? FeedCostShare
+        {
+            get { return _feedCostShare; }
+            private set { _feedCostShare = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Post larvae cost as a percentage of the total investment. Null without an investment.
+        /// </summary>
+        public decimal? PostLarvaeCostShare
+        {
+            get { return _postLarvaeCostShare; }
+            private set { _postLarvaeCostShare = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Feed cost for each harvested kilogram. Null until something is harvested.
+        /// </summary>
+        public decimal? FeedCostPerKg
+        {
+            get { return _feedCostPerKg; }
+            private set { _feedCostPerKg = value; OnPropertyChanged(); }
+        }
+        /// <summary>
         /// Bound as TotalOfWeight but backed by the model's TotalWeightOfHarvesting.
         /// </summary>
         public double TotalOfWeight
@@ -216,6 +252,39 @@
                 OnPropertyChanged();
             }
 
+        }
+        /// <summary>
+        /// Revenue for each harvested kilogram. Null until something is harvested.
+        /// </summary>
+        public decimal? RevenuePerKg
+        {
+            get { return _revenuePerKg; }
+            private set { _revenuePerKg = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Profit as a percentage of the revenue, negative for a loss. Null without revenue.
+        /// </summary>
+        public decimal? ProfitMargin
+        {
+            get { return _profitMargin; }
+            private set { _profitMargin = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Profit as a percentage of the total investment, negative for a loss. Null without an
+        /// investment.
+        /// </summary>
+        public decimal? ReturnOnInvestment
+        {
+            get { return _returnOnInvestment; }
+            private set { _returnOnInvestment = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Profit for each day of the culture period. Null when the period is zero.
+        /// </summary>
+        public decimal? ProfitPerDay
+        {
+            get { return _profitPerDay; }
+            private set { _profitPerDay = value; OnPropertyChanged(); }
         }
         /// <summary>
         /// Kept outside the model, so it survives the model being replaced on each fetch.
@@ -226,13 +295,41 @@
             set { _isVisible = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Works out the comparison figures from the report values already assigned. Every figure
+        /// is set on each call, so none is left over from the house shown before.
+        /// </summary>
+        private void UpdateComparisonFigures()
+        {
+            // The comparison is false for NaN too, which could not be cast to decimal.
+            decimal harvestedWeight = TotalOfWeight > 0 ? (decimal)TotalOfWeight : 0m;
+
+            FeedCostShare = DivideOrNull(FeedCost * 100m, TotalInvestment);
+            PostLarvaeCostShare = DivideOrNull(PostLarvaeCost * 100m, TotalInvestment);
+            FeedCostPerKg = DivideOrNull(FeedCost, harvestedWeight);
+            RevenuePerKg = DivideOrNull(TotalRevenue, harvestedWeight);
+            ProfitMargin = DivideOrNull(Profit * 100m, TotalRevenue);
+            ReturnOnInvestment = DivideOrNull(Profit * 100m, TotalInvestment);
+            ProfitPerDay = DivideOrNull(Profit, CulturePeriod);
+        }
+
+        private static decimal? DivideOrNull(decimal amount, decimal divisor)
+        {
+            if (divisor <= 0m)
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
+
         private async Task GetAquaConnectReport()
         {
             try
             {
                 IsBusy = true;
 
-                // The backing model is replaced before the assignments below. Each following line
+                // The backing model is replaced before the assignments below. Each assignment
                 // reads a field and writes it back into that same model; the round trip exists for
                 // the PropertyChanged each setter raises.
                 _aquaConnectReport = await _aquaConnectReportService.GetReportByFarmHouseGuid(HouseGuid);
@@ -272,6 +369,9 @@
 
                 ProfitPerkg = (decimal)_aquaConnectReport.ProfitPerkg;
 
+                // Needs the values above, and has to finish before the report is shown.
+                UpdateComparisonFigures();
+
                 // Reached only if the fetch and every assignment above finished without throwing.
                 // After a failure the previous visibility is kept.
                 IsVisible = true;
